The delete-blocks tool leaves no record of what it does. A click that deletes nothing looks the same as one that reached a delete command, and nothing shows whether a whole body or only some of its blocks was chosen, or why. A selection whose shared parent is not a blocking body ends in a bare NullReferenceException. Enabling, disabling and the tool-guide button are equally silent. Please make these steps traceable under a trace source named DeleteBlocksTool, silent by default and not flooded by repeated button updates. What gets deleted, and any exceptions, must stay as they are.

The tool makes several decisions during a click and reports none of them. StartClick calls Window.HandleSelection, collects the IBlockVolume items from the selection, and then either does nothing, runs DeleteObjectsCommand for the whole body, or runs DeleteBlocksCommand for the blocks. If a user says that the tool removed a whole body, or removed nothing, the code offers no evidence of the block count it worked with or the branch it took.

The most awkward case is the condition for the whole-body branch. The variable blocking comes from an "as" cast, so it is null when the first block's parent is not an IBlocking. If all selected blocks share that parent, the second half of the condition reads blocking.BlockVolumes and throws a NullReferenceException. The exception says nothing about the parent. If the parents differ, the && operator stops before that read, and the subset command runs.

I want diagnostics here, not a new policy for odd parents. Falling back to DeleteBlocksCommand when blocking is null would avoid the exception, but it would also delete blocks in a case that fails today, and I have no basis for deciding that this is right. So the exception stays, and an Error event just before it names the parent's type, or says null when there is no parent.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, and a source created with only a name starts at level Off, so an ordinary installation writes nothing. Plain Trace.WriteLine would be shorter, but it would write to every configured listener at all times and offer no level of its own. The project may have a logging facility elsewhere, but I would have to check that, and this class does not need to depend on it. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

To write the trace safely I need the result of the shared-parent test more than once, so I store it in sameParent before the if statement. The order of evaluation is unchanged: the All call still comes before any read of blocking.BlockVolumes, and that read still happens only when sameParent is true. The error check uses sameParent && blocking == null, which is exactly the combination that goes on to throw, so the Error event cannot appear for a mixed selection that deletes normally.

Take a body with 6 blocks, 4 of them selected. Today blocks.Count is 4, the comparison 4 == 6 is false, and DeleteBlocksCommand runs without a word. With the new code the same command runs, but the trace first reports that the selection holds 4 block volumes, and then reads "Deleting 4 block volume(s) of the 6 in one body." With all 6 selected, the DeleteObjectsCommand branch runs as before and the trace says that all 6 blocks of the body are selected.

A click that leaves no block volume selected skips the whole if block today. The new click event sits before that if, so it reports a count of 0, and no Deleting event follows it. That pair of facts is enough to tell a missed pick from a command that ran and had no effect. For blocks from two bodies, sameParent is false, and the subset message says that they have no common parent body instead of quoting a total that would be meaningless.

After either command I trace that it returned. I word it as "returned" and not as "deleted", because ExecuteCommand may queue the work or the command may decline it, and this method does not know which. If ExecuteCommand throws, the Deleting event stands without its counterpart, which already locates the failure. For that reason I add no try/catch, and exceptions propagate exactly as they do now.

In the IsEnabled setter, a repeated value returns early to keep the handlers from being attached twice. That early return deserves a Verbose event, since a caller that sets the same value repeatedly is otherwise hard to notice. For a real change I trace once before base.IsEnabled is set and once after the PreselectionHitListChanged subscription is updated. If the base setter or SetCommandHandlers throws in between, the first event has no matching second one, and the half-finished transition becomes visible.

The tool-guide button needs different treatment in its two handlers. Execute does nothing today whether or not the tool is active, so one Verbose event for each case is cheap and explains why pressing the button has no effect. The update handler probably runs very often, as command update handlers usually do, and an event per call would bury everything else. I therefore remember the last checked state that was traced and write only when it differs.

That remembered state is a nullable bool. It is null at first, and comparing null with either true or false gives a difference, so the first update is always traced. I also reset it to null whenever IsEnabled really changes, so each period of use starts with a known button state. With selection counts 0, 0, 3, 5, 0 on successive updates, the handler writes three events: unchecked with 0, checked with 3, and unchecked with 0. The step from 3 to 5 is not traced, because the button does not change.

The tool creates its handler with new DeleteBlocksToolHandler(window), and that constructor is untouched. A test should attach a listener to the source at Verbose level and pin down the 4-of-6, 6-of-6, two-body and empty selections, checking both the command that runs and the events. It should also check that a shared parent that is not an IBlocking still throws NullReferenceException after the Error event, and that repeated updates with an unchanged selection add no events.

@@ -4,8 +4,12 @@
  * body or as a subset of its blocks. Enabling the tool registers the tool-guide command handlers
  * and the preselection listener, and disabling removes them, so the two transitions must stay
  * paired. The tool-guide button shows as checked while any block volume is selected.
+ *
+ * Transitions, clicks, deletions and tool-guide activity are reported through the
+ * "DeleteBlocksTool" trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OblaLio.BlockModeler;
 using OblaLio.Commands;
@@ -16,6 +20,20 @@
 {
     internal class DeleteBlocksToolHandler : BaseToolHandler
     {
+        // A TraceSource starts at level Off, so nothing is written until the application's
+        // configuration raises the level of this source.
+        private static readonly TraceSource traceSource = new TraceSource("DeleteBlocksTool");
+
+        // Event ids, one for each kind of activity that is traced.
+        private const int EnableEvent = 1;
+        private const int ClickEvent = 2;
+        private const int DeleteEvent = 3;
+        private const int ToolGuideEvent = 4;
+
+        // The button state that was traced last, or null if none was traced since IsEnabled
+        // last changed.
+        private bool? tracedChecked;
+
         static DeleteBlocksToolHandler()
         {
         }
@@ -29,7 +47,15 @@
                 // Returning on a repeated value keeps the handlers from being attached twice, or
                 // detached when they were never attached.
                 if (value == IsEnabled)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, EnableEvent,
+                        "IsEnabled is already {0}; the handlers are left as they are.", value);
                     return;
+                }
+
+                tracedChecked = null;
+                traceSource.TraceEvent(TraceEventType.Verbose, EnableEvent,
+                    "Changing IsEnabled to {0}.", value);
                 
                 base.IsEnabled = value;
                 SetCommandHandlers(value);
@@ -38,6 +64,10 @@
                     Window.PreselectionHitListChanged += Window_PreselectionHitListChanged;
                 else
                     Window.PreselectionHitListChanged -= Window_PreselectionHitListChanged;
+
+                // Missing after a "Changing" event when the transition failed halfway.
+                traceSource.TraceEvent(TraceEventType.Information, EnableEvent,
+                    "Tool {0}.", value ? "enabled, handlers attached" : "disabled, handlers detached");
             }
         }
 
@@ -58,6 +88,9 @@
             Window.HandleSelection();
 
             var blocks = Window.RootContext.Selection.OfType<IBlockVolume>().ToList();
+            traceSource.TraceEvent(TraceEventType.Information, ClickEvent,
+                "Click committed; the selection holds {0} block volume(s).", blocks.Count);
+
             if (blocks != null && blocks.Count > 0)
             {
                 // The first block's parent serves as the reference body; the whole-body case below
@@ -65,8 +98,16 @@
                 var parentBody = blocks.FirstOrDefault().GetParent<IEvaluation>();
                 var blocking = parentBody as IBlocking;
                 
+                var sameParent = blocks.All(b => b.GetParent<IEvaluation>() == parentBody);
+
+                // The whole-body check below fails in this case, so the parent is reported first.
+                if (sameParent && blocking == null)
+                    traceSource.TraceEvent(TraceEventType.Error, DeleteEvent,
+                        "The parent of the selected block volumes is {0}, not an IBlocking; its blocks cannot be counted.",
+                        parentBody == null ? "null" : parentBody.GetType().FullName);
+
                 //start delete the entire body
-                if (blocks.All(b => b.GetParent<IEvaluation>() == parentBody) && blocks.Count == blocking.BlockVolumes.Count)
+                if (sameParent && blocks.Count == blocking.BlockVolumes.Count)
                 {
                     // Reached when the selection covers every block of one body: with 6 of a
                     // body's 6 blocks selected, the body itself is deleted through
@@ -75,11 +116,22 @@
                     var evals = new List<IEvaluation>();
                     evals.Add(parentBody);
                     var task = new Task(() => DeleteSelectedHelper.DeleteSelection(Window, evals));
+                    traceSource.TraceEvent(TraceEventType.Information, DeleteEvent,
+                        "Deleting the whole body; all {0} of its block volume(s) are selected.", blocks.Count);
                     Session.Current.ExecuteCommand(DeleteObjectsCommand.CommandName, task);
                 }
                 //end delete the entire body
                 else //Start delete a subset of blocks of a body
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, DeleteEvent,
+                        "Deleting {0} block volume(s) {1}.", blocks.Count,
+                        sameParent
+                            ? "of the " + blocking.BlockVolumes.Count + " in one body"
+                            : "without a common parent body");
                     Session.Current.ExecuteCommand(new DeleteBlocksCommand(Window, blocks, true, null));
+                }
+
+                traceSource.TraceEvent(TraceEventType.Information, DeleteEvent, "The delete command returned.");
                
             }
         }
@@ -103,7 +155,14 @@
         private void ToolGuideDeleteBlocksAddSelectBodies_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ToolGuideEvent,
+                    "Tool-guide button ignored; the tool is not active.");
                 return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ToolGuideEvent,
+                "Tool-guide button pressed; it has no action of its own.");
         }
         
         private void ToolGuideDeleteBlocksAddSelectBodies_Update(object sender, System.EventArgs e)
@@ -116,7 +175,17 @@
             command.Enabled = true;
 
             var blocks = Window.RootContext.Selection.OfType<IBlockVolume>().ToList();
-            command.Checked = blocks != null && blocks.Count > 0;
+            var hasBlocks = blocks != null && blocks.Count > 0;
+            command.Checked = hasBlocks;
+
+            // Updates can repeat without any change, so only a new checked state is traced.
+            if (tracedChecked != hasBlocks)
+            {
+                tracedChecked = hasBlocks;
+                traceSource.TraceEvent(TraceEventType.Verbose, ToolGuideEvent,
+                    "Tool-guide button is {0}; {1} block volume(s) selected.",
+                    hasBlocks ? "checked" : "unchecked", blocks.Count);
+            }
         }
     }
 }
